Registering for the loyalty programme can end half done. If the server accepts the registration but the membership fee then fails to reach the cart, the customer is told nothing and stays on the page, and trying again registers them a second time. We want the customer to be told that they are registered but the fee is missing, and a further attempt from the same page to carry on with whatever is unfinished, without registering or asking for confirmation again. The page should also look busy while the fee is being added. Normal registrations keep their messages.

RegisterConfirmed treats everything after the server's yes as one unbroken run. It sets the registered setting to true, fetches the loyalty product, adds its fee to the cart, shows the success text and goes to the home page. All of that sits inside one try, and the catch only hides the loading mask and calls TrackError. So the moment the server has accepted the customer, any exception in the remaining steps is recorded, and that handler shows no message of its own.

The cause is that nothing in the class remembers how far the customer got. The only state kept between calls for this purpose is wasPressed, and the finally block clears it on every path. The registered setting is already true at that point, and the comment beside it says it stays true if a later step throws, but the registration flow does not use it to decide what to do next. The next confirmation therefore starts from the top and builds a new registration request for somebody who is already a member.

Take a concrete case. The server answers with success and the text "Welcome", and the call that adds the fee throws. Under the present lines the setting becomes true, the exception lands in the catch, "Welcome" is never shown, and wasPressed goes back to false. When the customer presses register and confirms again, a second registration request goes out. If the server refuses a duplicate, which I think is likely but would have to check, the customer gets its error text and the fee can never reach the cart by this route.

With the new lines the same first attempt records that the next step is AddFee and keeps "Welcome" before anything else can fail. The exception still reaches TrackError, and then the customer reads that the registration is complete but the fee could not be added. On the second press ExecuteRegister sees that registration is behind us and calls RegisterConfirmed(true) directly, which goes to CompleteRegistration. No request is built, the fee is added, "Welcome" appears and the customer goes home.

I want a small ordered state and not a plain boolean, because there are two places to resume. Suppose the fee is added and the navigation home then throws. A flag meaning only that the fee is outstanding would already be cleared, and the next press would register the customer again, which is the very fault I am removing. Three values, Register, AddFee and ReturnHome, describe the first unfinished step, and that is all the resuming code needs.

Reading the registered setting instead is tempting because it exists already. It says only that the customer is a member, though, not whether the fee is in the cart, so a page opened later by a member who already has the fee there could add it twice. I leave that setting with its present meaning and time of writing, and keep the progress in the view model.

The price of that choice is that the progress lasts only as long as the view model. Another view model navigates to this one by type and the container registers it by type, so leaving and coming back probably yields a fresh instance that starts at Register. Surviving that would need a new saved setting or a way to ask the cart, which is a wider decision than this page should make. The comment on nextStep states the limit so that nobody assumes more.

Another option is to retry the fee automatically inside the same attempt. I prefer not to: a failure here is most likely the network, an immediate second try would often fail the same way, and the customer would still need a message and a way forward afterwards. Letting the existing register command resume gives both without a new button or a change to the page.

On a resumed attempt I put the check ahead of the terms check. The terms were accepted for the registration that has already gone through, so a box unticked since then should not stop the fee. The confirmation popup is skipped for the same reason, since its answer has already been given. If the popup happens to be still open and confirms again, that also works, because RegisterConfirmed itself looks at nextStep before it builds anything.

Going through RegisterConfirmed also keeps the double press protection in one place. While the first attempt is adding the fee, nextStep is already AddFee, so a press then calls RegisterConfirmed(true) and returns because wasPressed is true. The fee cannot be started twice side by side in this instance. The failure alert is awaited before the finally block runs, so the flag also stays set until that message is dismissed.

The fee step gets the loading mask because at present nothing in the success branch shows it again before the product is fetched. That matters more on a resumed attempt, where no popup comes first and an idle page would invite repeated pressing. The mask goes away before the success text appears, and if the fee throws, the HideLoading call already in the catch removes it before the new message is shown. I move nextStep to ReturnHome directly after the fee call returns, so even a fault in hiding the mask cannot cause a second fee.

The catch must stay selective. The new message is true only when nextStep is AddFee, so an exception while the registration request is running is still only tracked, and one during the return home also gets no extra text. In the last case the success text has normally been seen already, and another press shows it again and retries the navigation. The server's own error text for a refused registration is not touched, and a refusal leaves nextStep at Register, so that customer goes through the terms and the popup as before.

One risk stays outside this class. If the cart service adds the fee and then throws, for instance because the reply is lost, a resumed attempt asks for the fee again. Whether the cart tolerates that has to be checked in the service. It is also worth checking that the service really throws on failure, since a failure it swallows would look like success here, exactly as it does today.

Tests should use a service stand-in whose fee call throws once. After the first confirmation I would assert one registration request, the registered setting true, the new message shown and no navigation. After running RegisterCommand again I would assert still one request, no second popup, two fee calls, the original success text and one navigation home. A second test makes the navigation throw once and asserts that the fee call count stays at one. A third makes the registration call itself throw and asserts that the fee message does not appear and that the next attempt sends a request. The plain path should keep its order of fee, success text and home.

@@ -4,9 +4,11 @@
  * inside a NexusRegisterNavigationModel. The popup later calls RegisterConfirmed with the
  * customer's answer. RegisterConfirmed builds the request from FullName, MobileNo and the client
  * and device constants, posts it through ApiManager and reads the reply as a CommonResponseModel.
- * On success it sets Settings.RegisteredWithNexus, adds the loyalty product's fee to the cart and
- * returns to the home page. The wasPressed flag is shared across calls and keeps a second request
- * from starting while one is in flight.
+ * On success it sets Settings.RegisteredWithNexus and calls CompleteRegistration, which adds the
+ * loyalty product's fee to the cart and returns to the home page. nextStep remembers how far the
+ * customer has got: when a later step fails, the next RegisterCommand resumes there and does not
+ * register the customer again. The wasPressed flag is shared across calls and keeps a second
+ * attempt from starting while one is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Registers the signed-in customer with the loyalty programme once the terms are accepted
-    /// and the membership popup is confirmed; the membership fee then goes into the cart.
+    /// and the membership popup is confirmed; the membership fee then goes into the cart. If the
+    /// fee fails, registering again from the same page only adds the fee.
     /// </summary>
     public class NexusRegistrationViewModel : BaseViewModel
     {
@@ -39,10 +42,28 @@
         /// </summary>
         private readonly IProfileAndNexusService ProfileAndNexusService;
         /// <summary>
-        /// True while a registration request is running, so a second confirmation that arrives
+        /// True while an attempt is running, new or resumed, so a second confirmation that arrives
         /// meanwhile is ignored; the finally block clears it on every path, including errors.
         /// </summary>
         private bool wasPressed;
+        /// <summary>
+        /// The steps of a registration, in the order they run.
+        /// </summary>
+        private enum RegistrationStep
+        {
+            Register,
+            AddFee,
+            ReturnHome
+        }
+        /// <summary>
+        /// The first step that has not finished yet. It lives only as long as this view model, so
+        /// an outstanding fee is forgotten once the page is left.
+        /// </summary>
+        private RegistrationStep nextStep = RegistrationStep.Register;
+        /// <summary>
+        /// The server's success text, kept because a resumed attempt may be the one that shows it.
+        /// </summary>
+        private string registrationMessage;
 
         /// <summary>
         /// Copied from Settings when the view model is built; changes made to Settings later are
@@ -52,7 +73,8 @@
         public string MobileNo { get; set; } = Settings.PhoneNumber;
 
         /// <summary>
-        /// Only ExecuteRegister reads this value; the popup is not opened while it is false.
+        /// Only ExecuteRegister reads this value; the popup is not opened while it is false. It is
+        /// not checked again when a registration the server has accepted is resumed.
         /// </summary>
         private bool _isTermsAccepted;
         public bool IsTermsAccepted
@@ -75,13 +97,20 @@
             ProfileAndNexusService = profileAndNexusService;
             ICommandNavigateBack = new Command(async () => await NavigationService.PopAsync(true));
             TermsCommand = new Command(async () => await NavigationService.NavigateToAsync<NexusRegistrationTermsAndConditionsViewModel>());
-            // Only checks the terms and opens the popup; the network call happens later, in
-            // RegisterConfirmed.
+            // For a new registration this only checks the terms and opens the popup; the network
+            // call happens later, in RegisterConfirmed. An unfinished one is resumed directly.
             RegisterCommand = new Command(async () => await ExecuteRegister());
         }
 
         private async Task ExecuteRegister()
         {
+            // The server has already accepted this customer, so the terms and the popup are behind
+            // us and only the remaining steps are run.
+            if (nextStep != RegistrationStep.Register)
+            {
+                await RegisterConfirmed(true);
+                return;
+            }
             if (!IsTermsAccepted)
             {
                 await DialogService.ShowAlertAsync("Please accept the terms and conditions.", Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
@@ -93,17 +122,24 @@
         }
 
         /// <summary>
-        /// Called by the membership popup; true sends the registration request.
+        /// Called by the membership popup, and by ExecuteRegister to resume; true sends the
+        /// registration request, or runs the remaining steps if the server has accepted one.
         /// </summary>
         public async Task RegisterConfirmed(bool confirmed)
         {
-            // A refusal, or a repeat while a request is still running, returns without showing the
+            // A refusal, or a repeat while an attempt is still running, returns without showing the
             // loading mask.
             if (!confirmed || wasPressed)
                 return;
             wasPressed = true;
             try
             {
+                // Checked here as well as in ExecuteRegister, because the popup can confirm twice.
+                if (nextStep != RegistrationStep.Register)
+                {
+                    await CompleteRegistration();
+                    return;
+                }
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
                 var request = new NexusRegistrationRequestModel
                 {
@@ -128,11 +164,10 @@
                         // The flag is set before the cart and navigation steps, so it stays true
                         // even if one of those steps throws into the catch below.
                         Settings.RegisteredWithNexus = true;
-                        // The loyalty product is fetched first and then passed in as the item
-                        // whose fee is added.
-                        await ProfileAndNexusService.AddNexusRegistrationFeeToCart(await ProfileAndNexusService.GetNexusProductAsync());
-                        await DialogService.ShowAlertAsync(result.result, "Nexus", Constants.DEFAULT_ALERT_OKBUTTON);
-                        await NavigationService.NavigateToHomePage();
+                        // From here on another attempt must not send the request again.
+                        registrationMessage = result.result;
+                        nextStep = RegistrationStep.AddFee;
+                        await CompleteRegistration();
                         // The finally block still runs after this return and clears wasPressed.
                         return;
                     }
@@ -147,11 +182,38 @@
                 // Hides the mask in case the exception was thrown while it was still showing.
                 DialogService.HideLoading();
                 TrackError(ex);
+                // Only a failed fee is announced: the customer is registered by then and has to
+                // know that something is still missing.
+                if (nextStep == RegistrationStep.AddFee)
+                {
+                    await DialogService.ShowAlertAsync("Your registration is complete, but the membership fee could not be added to your cart. Please try again to add it.", Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+                }
             }
             finally
             {
                 wasPressed = false;
             }
+        }
+
+        /// <summary>
+        /// Runs what is left once the server has accepted the registration: the fee, then the
+        /// success alert and the return to the home page. Exceptions go to RegisterConfirmed.
+        /// </summary>
+        private async Task CompleteRegistration()
+        {
+            if (nextStep == RegistrationStep.AddFee)
+            {
+                // A resumed attempt opens no popup, so the mask is the only sign of work.
+                DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
+                // The loyalty product is fetched first and then passed in as the item whose fee
+                // is added.
+                await ProfileAndNexusService.AddNexusRegistrationFeeToCart(await ProfileAndNexusService.GetNexusProductAsync());
+                // Moved on at once, so that no later failure can add the fee a second time.
+                nextStep = RegistrationStep.ReturnHome;
+                DialogService.HideLoading();
+            }
+            await DialogService.ShowAlertAsync(registrationMessage, "Nexus", Constants.DEFAULT_ALERT_OKBUTTON);
+            await NavigationService.NavigateToHomePage();
         }
     }
 }
